The state directory, program directory and hosts file can each be pointed elsewhere, but only one at a time and with no way back. Someone who moves the state directory and forgets the hosts file still works against the machine's real hosts file. We want a single step that places all three below one chosen directory, laid out like the real system drive, and that can be undone to restore whatever was set before. Setting the three individually must keep working, and the defaults must not change.

The three roots, StateDir, ProgramDir and HostsFile, are independent static properties with public setters. The class comment says they are settable so they can be redirected at another directory, yet nothing ties them together. Whoever wants an isolated tree has to know that there are exactly three of them, assign each one, remember the old values and put them back. The compiler does not help with any of that, and a missed assignment fails silently because every property already holds a valid path to the real machine.

HostsFile is the one that worries me most. Suppose a test sets StateDir to C:\Temp\g1 and stops there. MasterList is computed from StateDir on each read, so it becomes C:\Temp\g1\master-blocklist.txt and everything looks isolated. HostsFile, on a usual installation, is still C:\Windows\System32\drivers\etc\hosts. Code that then writes the hosts file touches the real one. Because the properties are static, the changed StateDir also stays in force for whatever runs next in the same process.

I want one call, RedirectTo, that takes a root and moves all three. With C:\Temp\g1 it gives HostsFile the value C:\Temp\g1\Windows\System32\drivers\etc\hosts, and MasterList becomes master-blocklist.txt in the product folder below C:\Temp\g1\ProgramData. Mirroring the system drive keeps the state and program directories apart, which matters since both end in the same folder name; putting both directly under the root would make them collide. To stop the mirrored layout from drifting away from the real one, the tail of each path moves into a small helper that both the default initialiser and the redirect use. The defaults still combine the same special folders with the same segments, so their values do not move.

For the way back, I return an IDisposable rather than adding a separate reset method. A reset could only return to the built-in defaults, which is wrong if a caller had already assigned its own StateDir. The scope captures the three current values when it is created and restores those, so a using statement covers the exception path as well. Dispose clears what it captured, so a second call does nothing; otherwise a late extra Dispose could overwrite roots that someone set in the meantime.

Order matters inside the call. I resolve the root with Path.GetFullPath first, so a null or empty root throws before any property has changed, and a relative root does not shift when the current directory does. The scope then captures the old values before the assignment. Nested redirects work as long as the inner one is disposed first, which using gives for free, and the comment should say so. The individual setters stay public, and a value assigned inside a scope is simply replaced when the scope ends.

There are limits worth stating. The roots are process-wide, so two tests that redirect in parallel will still disturb each other. PipeName is a constant and stays the same in a redirected process. The call only computes paths and creates no directories, in keeping with a class that otherwise just names locations. The service's startup calls EnsureDirectories on Guardian.Service.GuardianPaths, which is a separate class, so any paths it holds are not moved by this and probably need their own handling.

A test should pin down that all three roots lie below the given directory while the scope is open, that MasterList and CaKey follow, and that StateDir and ProgramDir differ. It should also assign a custom StateDir first and check that disposal brings back that value rather than the default. Further cases are a double Dispose with an assignment in between, two nested scopes, and an empty root that throws and leaves all three properties untouched.

@@ -2,7 +2,8 @@
 
 // Shared path constants and configurable roots. StateDir, ProgramDir and
 // HostsFile are settable so they can be redirected at another directory
-// instead of the real %ProgramData% tree.
+// instead of the real system locations. Use RedirectTo to move all three
+// together and put them back afterwards.
 public static class GuardianPaths
 {
 public const string MarkStart = "# === GUARDIAN START - managed by app.bradeno.guardian, do not edit ===";
@@ -13,11 +14,11 @@
 public const int ProtocolVersion = 1;
 
 public static string StateDir { get; set; } =
-    Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Guardian");
+    StateDirUnder(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData));
 public static string ProgramDir { get; set; } =
-    Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "Guardian");
+    ProgramDirUnder(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles));
 public static string HostsFile { get; set; } =
-    Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), "drivers", "etc", "hosts");
+    HostsFileUnder(Environment.GetFolderPath(Environment.SpecialFolder.System));
 
 public static string MasterList => Path.Combine(StateDir, "master-blocklist.txt");
 public static string CuratedList => Path.Combine(StateDir, "curated-blocklist.txt");
@@ -56,4 +57,35 @@
 public static string CaDir => Path.Combine(StateDir, "ca");
 public static string CaCert => Path.Combine(CaDir, "guardian-ca.crt");
 public static string CaKey => Path.Combine(CaDir, "guardian-ca.pfx");
+
+// Moves all three roots below one directory, laid out like the system drive,
+// until the returned scope is disposed. Applies to the whole process and
+// creates nothing on disk. Dispose nested scopes innermost first.
+public static IDisposable RedirectTo(string root)
+{
+    var fullRoot = Path.GetFullPath(root);
+    var scope = new RedirectScope();
+    StateDir = StateDirUnder(Path.Combine(fullRoot, "ProgramData"));
+    ProgramDir = ProgramDirUnder(Path.Combine(fullRoot, "Program Files"));
+    HostsFile = HostsFileUnder(Path.Combine(fullRoot, "Windows", "System32"));
+    return scope;
 }
+
+// Shared by the defaults and RedirectTo so both trees have the same shape.
+private static string StateDirUnder(string programData) => Path.Combine(programData, "Guardian");
+private static string ProgramDirUnder(string programFiles) => Path.Combine(programFiles, "Guardian");
+private static string HostsFileUnder(string systemDir) => Path.Combine(systemDir, "drivers", "etc", "hosts");
+
+// Remembers the roots in force when it is created and restores them once.
+private sealed class RedirectScope : IDisposable
+{
+    private (string State, string Program, string Hosts)? _previous = (StateDir, ProgramDir, HostsFile);
+
+    public void Dispose()
+    {
+        if (_previous is not { } previous) return;
+        (StateDir, ProgramDir, HostsFile) = previous;
+        _previous = null;
+    }
+}
+}
